Shapes with a partly transparent solid fill lose that transparency in the Open XML output. The alpha value is packed into the fill colour, giving eight hex digits where VML expects plain red, green and blue. Write the colour as ordinary RGB and state the opacity separately on the shape, so translucent shapes keep their look. Fully opaque and unfilled shapes must come out as they do now.

When the fill opacity is not 255, m_fill gets the opacity in hex placed in front of the colour, and a leading zero if the length comes out odd. BuildOpenXmlElement then puts "#" before that whole string and uses it as FillColor, in both the Word branch and the other one. VML colours have no alpha channel, so the eight-digit value is not a proper colour, and nothing in the fill attributes says how opaque the shape should be. VML has its own place for this: the opacity attribute of a fill child element, which the library exposes as Vml.Fill next to the Vml.Stroke already used for arrows.

I split the value where the element is built and leave m_fill as it is. Dropping the prefix at extraction would look simpler, but the drawing encapsulation probably parses the same string and needs its alpha. The opacity comes from m_fillOpacity, which is the number the prefix was made from, so there is no need to parse hex back. I write it in 1/65536 units with a trailing "f", a form VML accepts; being a whole number, it also avoids a decimal separator that depends on the culture.

Take a red fill, "ff0000", with opacity 128. Today m_fill becomes "80ff0000" and FillColor is "#80ff0000", with no fill child. With the split, FillColor is "#ff0000" and the fill child carries "32896f", from 128 * 65536 / 255 in integer arithmetic. With opacity 8 the hex is a single digit, so the string is "8ff0000" and is padded to "08ff0000"; the same two characters come off and the opacity is "2056f". That padding is what makes taking off exactly two characters safe, so I note the dependency beside it.

The split only happens when the opacity differs from 255 and the string has exactly eight characters. An opaque colour passes through unchanged and gets no fill child. An empty m_fill also yields no opacity, so Word keeps its "ffffffff" fallback and other hosts keep Filled as false. An opacity of 0 gives "0f", which is a fully transparent fill and still counts as filled. The length test relies on the colour helpers returning six digits, which is probably so but still has to be checked for each host. BinaryShapeGroup overrides BuildOpenXmlElement, so groups do not go through this path.

A caller will notice two things for translucent shapes: a shorter FillColor and an extra child, which sits before the stroke element when arrows are present. Tests should pin the colour and opacity for 128 and for a value below 16, in Word and in one other host, since the two branches set FillColor separately. They should also check that opacity 255 and an empty fill produce no fill child, and that a translucent line with arrows carries both children.

@@ -427,6 +427,8 @@
 			{
 				if(m_fillOpacity!= 255)
 					m_fill = System.Convert.ToString(m_fillOpacity, 16) + m_fill;
+				// An opacity below 16 yields a single hex digit. The padding makes it a full byte,
+				// which BuildOpenXmlElement relies on when it takes the alpha part off again.
 				if (m_fill.Length % 2 != 0)
 				{
 					m_fill = "0" + m_fill;
@@ -565,6 +567,17 @@
 			}
 			shape.Adjustment = new DocumentFormat.OpenXml.StringValue(adjusment);
 
+			// m_fill starts with an alpha byte when the fill is not fully opaque. VML colors only
+			// hold red, green and blue, so the opacity is written separately in a fill element.
+			string fillColor = m_fill;
+			string fillOpacity = string.Empty;
+			if (m_fillOpacity != 255 && !string.IsNullOrEmpty(m_fill) && m_fill.Length == 8)
+			{
+				fillColor = m_fill.Substring(2);
+				// The trailing "f" marks a value in 1/65536 units, so 128 becomes "32896f".
+				fillOpacity = (m_fillOpacity * 65536 / 255).ToString() + "f";
+			}
+
 			// add fill- and strokecolor
 			// Filled attribute
 			if (m_guestType == GuestType.Word)
@@ -578,7 +591,7 @@
 				else
 				{
 					shape.Filled = DocumentFormat.OpenXml.TrueFalseValue.FromBoolean(true);
-					shape.FillColor = new DocumentFormat.OpenXml.StringValue("#" + (string.IsNullOrEmpty(m_fill) ? "ffffffff" : m_fill));
+					shape.FillColor = new DocumentFormat.OpenXml.StringValue("#" + (string.IsNullOrEmpty(fillColor) ? "ffffffff" : fillColor));
 				}
 			}
 			else
@@ -586,7 +599,7 @@
 				if (!string.IsNullOrEmpty(m_fill))
 				{
 					shape.Filled = DocumentFormat.OpenXml.TrueFalseValue.FromBoolean(true);
-					shape.FillColor = new DocumentFormat.OpenXml.StringValue("#" + m_fill);
+					shape.FillColor = new DocumentFormat.OpenXml.StringValue("#" + fillColor);
 				}
 				else
 				{
@@ -702,6 +715,15 @@
 			styleAttributeContents.Append("position:absolute;");
 			shape.Style = new DocumentFormat.OpenXml.StringValue();
 			shape.Style.Value = styleAttributeContents.ToString(); ;
+
+			// fill element if necessary
+			if (!string.IsNullOrEmpty(fillOpacity))
+			{
+				// add a fill element to set the opacity
+				DocumentFormat.OpenXml.Vml.Fill fillEl = new DocumentFormat.OpenXml.Vml.Fill();
+				fillEl.Opacity = new DocumentFormat.OpenXml.StringValue(fillOpacity);
+				shape.AppendChild(fillEl);
+			}
 
 			// stroke element if necessary
 			if (this.m_properties != null && this.m_properties.StrokeInfo != null)
